During a search the found callback is often told about the same controller more than once. Both search methods can answer for one controller, and the multicast receive loop reports every matching reply it gets. The UI layer then has to sort out duplicates itself. The finder should report each controller only once per search, by address. If the same address later comes back under a different name, it should be reported again. Each new search should start fresh, so controllers found earlier are reported again. Replies from which no address can be read should still be passed on as today.

Today both search paths hand their results straight to the UI. In MulticastSearch, the Complete handler decodes each reply. If it contains "Dalnetix", it cuts out the name and the address and calls foundCallback through the dispatcher. It then posts the next receive, so it keeps doing this for every reply until cancellation. BrodcastSearch does the same for every datagram arriving on the listen port whose first line contains "LoxLIVE". Nothing records what has already been reported.

That causes repeats in several ways. One controller that answers both the M-SEARCH and the broadcast line produces two callbacks. The request asks for "ST:ssdp:all", so a single device probably sends several SSDP replies, and each one that matches becomes another callback. Any retransmitted datagram adds more. Whatever sits behind FoundMSCallback on the script side then receives a stream of repeated entries.

The natural key is the address string both paths already compute. Take a multicast reply with a line "LOCATION: http://192.168.1.77:80/upnp.xml". extractInfo on "LOCATION:" gives " http://192.168.1.77:80/upnp.xml", and the second extraction gives "192.168.1.77:80". Now take a broadcast line "LoxLIVE: Office 192.168.1.77:80 x" from remote host 192.168.1.77. It gives msName "Office " and subip ":80", so ipAddress becomes "192.168.1.77:80" as well. Today those two replies produce two callbacks with the same address. After the change, the second one is swallowed as long as the name matches the one already reported.

I key on the address, but I still remember the name. A controller that first answers with a name the extraction could not read, and later with a proper one, should not be stuck with the empty name in the UI. So the record is a dictionary from address to last reported name. A reply is passed on when its address is new or when its name differs from the stored one. Names are compared after trimming. The two paths cut names at different markers, and whitespace at the edges can probably differ between them. The callback still receives msName exactly as extracted, so the text callers see does not change.

The address key is also trimmed and compared case-insensitively with StringComparer.OrdinalIgnoreCase. For dotted addresses that makes no difference, but a host name in LOCATION would match regardless of case. If the trimmed address is empty, extractInfo found no LOCATION line ending in a newline, or no address between "http://" and "/upnp.xml" in it. Such a reply cannot be matched against anything, so it is passed on every time, exactly as today. Dropping those replies would be a separate behaviour change that nobody asked for.

I put the check and the dispatch into one private async method, ReportMiniserver, which both paths await. The dispatcher call is identical in the two places, so the duplicate filter would otherwise have to be written twice. Wrapping foundCallback itself in startFinder was another option, but the dispatcher hop belongs with reporting, and a named method keeps both lambdas shorter. In the broadcast path, the handler passed as messageReceived is already an async lambda, so awaiting the new method there changes nothing about how it runs.

Concurrency matters here. Each multicast reply is handled inside its own Task.Run. Broadcast replies arrive on MessageReceived, which can fire on other threads. Two replies for the same controller can therefore reach the check at the same moment. The lookup and the store happen together under a lock on a dedicated object. The dispatcher await stays outside the lock, which is required anyway because a lock cannot contain an await. The early return for a duplicate happens inside the lock, before any dispatch.

The record has to be per search. startFinder already creates a fresh cancellation source for every call, and the new dictionary follows the same pattern. It is replaced next to where foundCallback is set, before the task starts, so the first reply of a new search finds an empty record. The replacement happens under the same lock, so a reply being checked at that moment sees either the old or the new dictionary, never a half-built one. A search started after stopFinder therefore reports every controller again, which a UI that clears its list on restart probably expects.

Replies from an earlier search can still trickle in before its sockets close, because the handlers read the shared fields just as they already read searchCancellation. Such a late reply goes into the new record and is reported once. That is the same exposure the current code has to the shared foundCallback, so I don't add extra machinery for it.

Comments need updating too. The header comment says matching replies are passed to the found callback. It should now say this happens once per address and name within a search. The new fields get a summary in the same style as searchCancellation's. No public member changes. setLogCallback, startFinder and stopFinder keep their signatures, so the wrapper class that forwards to this finder keeps compiling unchanged.

A test should pin down several cases. Feed the multicast handler the same matching reply twice within one search and expect one callback. Send a multicast reply and a broadcast line that resolve to the same address and name, and expect one callback. Send the same address with a different name and expect a second callback carrying the new name. Send a reply without a LOCATION line twice and expect two callbacks with an empty address. Finally, call startFinder again and check that a controller reported in the previous search is reported once more.

@@ -3,7 +3,9 @@
  * request to the multicast group and reads replies in a repeating receive loop. The other sends a
  * broadcast line through Windows Runtime datagram sockets and reads replies on a separate
  * listening port. Both cut the name and address out of matching replies with extractInfo and pass
- * them to the found callback on the main view's UI dispatcher. They share one cancellation source:
+ * them to the found callback on the main view's UI dispatcher, once per address and name within
+ * one search, so a controller answering both searches or several times is not repeated. They
+ * share one cancellation source:
  * startFinder creates it and stopFinder signals it, which ends the receive loop and disposes the
  * broadcast sockets.
  */
@@ -35,6 +37,13 @@
         /// it checks or waits for cancellation.
         /// </summary>
         private System.Threading.CancellationTokenSource searchCancellation;
+        /// <summary>
+        /// Name last reported for each address during the current search. Replaced by each
+        /// startFinder call, so a new search reports every controller again; guarded by
+        /// reportedServersLock because replies are handled on several threads.
+        /// </summary>
+        private Dictionary<string, string> reportedServers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object reportedServersLock = new object();
 
         const int TIMEOUT_MILLISECONDS = 5000;
         const int MAX_BUFFER_SIZE = 2048;
@@ -71,6 +80,13 @@
                 // The handler is set before the search task starts, so it is in place when the
                 // first reply arrives.
                 foundCallback = callback;
+
+                // Every search starts with an empty record, so controllers found by an earlier
+                // search are reported again.
+                lock (reportedServersLock)
+                {
+                    reportedServers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                }
 
                 // Once the task is running, the token does nothing by itself; only the explicit
                 // cancellation checks in the search methods stop the work.
@@ -149,10 +165,7 @@
                             var loc = extractInfo(response, "LOCATION:", Environment.NewLine);
                             var ipAddress = extractInfo(loc, "http://", "/upnp.xml");
 
-                            await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
-                            {
-                                foundCallback?.Invoke(msName, ipAddress);
-                            });
+                            await ReportMiniserver(msName, ipAddress);
                         }
 
                         // Cancellation is checked only after a reply arrives; otherwise the next
@@ -194,10 +207,7 @@
                             var msName = extractInfo(message, "LoxLIVE: ", ipAddress);
                             var subip = extractInfo(message, ipAddress, " ");
                             ipAddress = string.Format("{0}{1}", ipAddress, subip);
-                            await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
-                            {
-                                foundCallback?.Invoke(msName, ipAddress);
-                            });
+                            await ReportMiniserver(msName, ipAddress);
                         }
                     });
         }
@@ -234,6 +244,33 @@
                 await writer.WriteLineAsync(message);
                 await writer.FlushAsync();
             }
+        }
+
+        /// <summary>
+        /// Passes a found controller to the found callback on the UI dispatcher unless the same
+        /// address was already reported with the same name during the current search. Names are
+        /// compared without surrounding whitespace, but the callback gets msName unchanged. A
+        /// reply without an address cannot be matched and is always passed on.
+        /// </summary>
+        private async Task ReportMiniserver(string msName, string ipAddress)
+        {
+            var key = (ipAddress ?? "").Trim();
+            if (key.Length > 0)
+            {
+                lock (reportedServersLock)
+                {
+                    string knownName;
+                    if (reportedServers.TryGetValue(key, out knownName)
+                        && string.Equals((knownName ?? "").Trim(), (msName ?? "").Trim(), StringComparison.Ordinal))
+                        return;
+                    reportedServers[key] = msName;
+                }
+            }
+
+            await Windows.ApplicationModel.Core.CoreApplication.MainView.CoreWindow.Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () =>
+            {
+                foundCallback?.Invoke(msName, ipAddress);
+            });
         }
 
         /// <summary>
